Opening several boxes in a row is fragile. For every box after the first, the card reveal starts before that box's cards are built. It only works because the reveal waits half a second, and its step that activates the cards runs over an empty list. The box button is also re-enabled underneath a reveal that is already running. The player has no way to see how far into the batch they are. The single-box and batch paths each repeat the same box setup, and tier animator bools from earlier boxes are never cleared.

Each box should be fully built before its reveal begins. A batch should show which box out of how many is open, when the screen has a place to show it. Both paths should share one box setup and keep their current first-card rules. Only the current tier should be active on the box animator.

The batch path in OpenManyBoxesCoroutine loops while boxCount is above zero. For every box after the first it starts by calling StartCoroutine(OpenAllCard()), locks the box button, plays the sound and counts the achievement. Only then does it call OpenScreen, look up the box config and create the cards. OpenAllCard runs synchronously up to its first yield. In that part it makes the close button non-interactable, swaps the buttons and sets every card in _cards active. At that moment _cards is the list CloseScreen just cleared, so nothing gets activated. OpenScreen then swaps in a fresh list, the new cards are created, and OpenCard(0) finds them only because it runs half a second of real time later. The existing comment admits this ordering. The reveal is correct only because of a timer.

There is a second oddity in the same loop. After the later-box reveal has locked the box button, the preparation code below sets _boxesOpenButton.interactable back to true. The reveal is already running, so a click that reached the box button would call OpenPanelCard and start a second ShowPanelCard/OpenAllCard over the current one. The card panel probably covers the button, but nothing in the flow relies on that.

The batch also never tells the player where they are. A purchase of several boxes calls OpenBox(type, count), and the player just closes one set of cards after another with no sign of how many remain.

On top of that, the box setup exists twice. The single-box OpenBox(typeBox) looks up the config entry three times with First and sets the name, sprite and description. It then switches on the tier to set _animatedString, creates a fixed-rarity first card and fixes the count, sets the animator bool and loops over the rest. The batch repeats almost all of this, except that its first card uses targetBox.firstCardRarity. The doc comment on the single-box overload states that difference, and ScreenWin, ScreenDailyMissions and BoxButton all depend on the single path. So the difference has to survive any merge.

Finally, _boxOpenAnimator.SetBool(_animatedString, true) is the only thing that ever touches the tier bools. Nothing sets them back to false. Whether an old tier survives between openings probably depends on whether the animator keeps its state when the screen object is disabled. Clearing the other tiers explicitly removes that dependence.

I am not going to keep the timer-based ordering and only patch the activation. The root cause is that the reveal starts before its input exists. The clean order is to build the box completely and start the reveal afterwards. So for boxNumber above 1, the coroutine first runs OpenScreen, then the setup and card creation, then the timeScale and button reset, and only after that locks the button, plays the sound, counts the achievement and starts OpenAllCard. OpenAllCard's foreach then sees this box's cards, and the button stays locked for the whole reveal. The sound/lock/achievement trio is identical to the tail of OpenPanelCard. I move it into one small method so both the click path and the batch path run the same thing.

The loop becomes a for loop over boxNumber from 1 to boxCount. The old attempts and decrementing boxCount are replaced by the box's position, which is what the counter needs anyway. isNeedWait is set once per box as boxNumber < boxCount. That is the same rule as the old "true, then false when boxCount reaches 0": with boxCount 3, the first two boxes wait and the third does not. Setting the flag before the synchronous setup instead of around it changes nothing, because CloseScreen cannot run in between. A boxCount of 0 still runs no iterations, as the old while did.

For the shared setup I want one method that builds a whole box, taking the type and a flag for whether the first card comes from the config. It rolls the random count first, as both paths do today, so the random sequence consumes the same values. It then does one First lookup and throws in the same case as before. It fills the name, sprite and description, and switches on the tier for _animatedString, the fixed count and a nullable fixed first rarity. With the flag set, it creates targetBox.firstCardRarity for every type. Without it, it creates the fixed rarity only for the three tiers, exactly as the old switch did. An unknown type therefore still gets no first card on the single path, and countCard − 1 rolled cards on both paths.

I considered returning the config entry or its first rarity to the callers instead. Returning the config entry would force me to name a type this class only ever reaches through var. Keeping the whole build inside one method avoids that and leaves the callers trivial.

The tier bools get a static array of the three names. The setup clears all three before setting _animatedString. An unknown type still leaves _animatedString at its previous value, so the documented reuse of the previous tier's bool still holds. I extend that comment rather than change it.

For the counter I add an optional Text plus a serialized format string defaulting to "{0}/{1}". Existing screen prefabs have no such Text, so the field may be unassigned and every use checks for null. The alternative is a hard reference that would throw on every open until the prefab is updated. OpenScreen hides the counter, so single boxes, the rarity overload and the end of a batch never show a stale value. The batch shows it right after its per-box OpenScreen, and only when boxCount is above 1. A single-box batch from a purchase therefore looks like a plain opening. The format string is designer data and no saved format depends on it.

Take a batch of three gold boxes. Today, box 2's reveal activates nothing, and its five cards appear only because OpenCard(0) fires 0.5 s later. During that reveal the box button reads interactable true. With the new order, the counter reads "2/3", the five cards exist and are activated by OpenAllCard, and the button stays false until the screen is re-enabled, where OnEnable restores it. Box 1 still waits for the click, with the counter at "1/3". Closing box 3 hides the screen and calls CheckNewCarAvailable as before.

Now a single bronze box from BoxButton: it still gets one CommonCar card plus two rolled cards, with only isBronze set and the counter hidden.

CloseScreen, OpenAllCard, OpenCard and ShowPanelCard stay as they are. The comments that describe the old later-box ordering are rewritten, the header mentions the counter and the pre-built cards, and the OpenScreen summary mentions hiding the counter.

A test should check several things. Per tier, in both modes, the card count and first-card rarity should stay unchanged: 3/4/5 cards, fixed versus config first rarity. For later batch boxes, _cards should already hold the box's cards when the reveal coroutine starts. The counter text should be "n/total" only for batches larger than one. Only one tier bool should be true after opening different tiers in turn.

@@ -1,10 +1,12 @@
 /*
  * Runs the loot-box reveal screen. A box-type OpenBox call fills the box panel with the configured
- * name, sprite and description, sets a tier animator bool, builds card views under the spawn point
- * and credits each card to the player. Clicking the box plays its animation, fades in the card
- * panel and then reveals the cards one at a time, with each card's open event opening the next and
- * the close button enabled only at the last. For several boxes a coroutine repeats this per box,
- * and the isNeedWait flag lets CloseScreen move on to the next box instead of closing the screen.
+ * name, sprite and description, sets a tier animator bool (clearing the other tiers), builds card
+ * views under the spawn point and credits each card to the player. Clicking the box plays its
+ * animation, fades in the card panel and then reveals the cards one at a time, with each card's
+ * open event opening the next and the close button enabled only at the last. For several boxes a
+ * coroutine repeats this per box, building each box's cards before its reveal starts and showing
+ * which box of the batch is open, and the isNeedWait flag lets CloseScreen move on to the next box
+ * instead of closing the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [Space]
     [SerializeField] private Text NameBoxText;
     [SerializeField] private Text DescriptionReward;
+    /// <summary>
+    /// Optional text showing which box of a batch is open, formatted with the box number and the
+    /// batch size. It stays hidden for single boxes and when no text is assigned.
+    /// </summary>
+    [SerializeField] private Text _boxCounterText;
+    [SerializeField] private string _boxCounterFormat = "{0}/{1}";
 
     [Header("PanelCard")]
     [SerializeField] private GameObject _cardPanel;
@@ -50,9 +58,11 @@
     [SerializeField] private int MaxCountCard = 10;
     /// <summary>
     /// Animator bool name for the box tier. It keeps the last value set, so a box type outside the
-    /// three tiers reuses the previous tier's bool.
+    /// three tiers reuses the previous tier's bool. Every tier bool is cleared before this one is
+    /// set, so only one tier is active on the animator at a time.
     /// </summary>
     private string _animatedString = "isBronze";
+    private static readonly string[] TierAnimatorBools = { "isBronze", "isSilver", "isGold" };
 
 
     private void Awake() {
@@ -84,56 +94,25 @@
             {"Тип лутбокса", typeBox},
             {"Способ открытие", $"открытие сразу {boxCount} штук" }
         });
-        int attempts = 0;
-        while (boxCount > 0) {
-            // The first box waits for the player's click on the box button. Every later box skips
-            // that step and starts the card reveal at once, doing the sound, button lock and
-            // achievement count that OpenPanelCard does for the first box. The reveal coroutine
-            // runs only up to its first wait here, then calls OpenCard half a second of real time
-            // later, after the cards below exist.
-            if (attempts != 0) { 
-                StartCoroutine(OpenAllCard());
-                _boxesOpenButton.interactable = false;     
-                AudioController.Instance.PlayOpenBox();     
-                AchievementsController.Instance.Increment(StatisticValues.OpenLootbox);                                 
-            }
-            attempts++;                   
-            boxCount--;
-            isNeedWait = true;
-            OpenScreen();                           
-            int countCard = UnityEngine.Random.Range(MinCountCard, MaxCountCard);                                   
-            // First throws if no configured box matches the type.
-            var targetBox = PlayerData.BoxsConfig.BoxsList.First(box => box.TypeBox == typeBox);
-            NameBoxText.text = GM.Localization.LocalizationService.Instance.GetTextByKey(targetBox.NameBox);                                                    
-            BoxImage.sprite = targetBox.ImageBoxSprite;                                                                                                          
-            DescriptionReward.text = GM.Localization.LocalizationService.Instance.GetTextByKey(targetBox.DescriptionBox);               
-            // The three tiers fix the card count, and any other type keeps the random count.
-            switch (typeBox) {
-                case TypeBoxEnum.BoxDefault:
-                    _animatedString = "isBronze";
-                    countCard = 3;
-                    break;
-                case TypeBoxEnum.BoxSilver:
-                    _animatedString = "isSilver";
-                    countCard = 4;
-                    break;
-                case TypeBoxEnum.BoxGold:
-                    _animatedString = "isGold";
-                    countCard = 5;
-                    break;
-            }
+        for (int boxNumber = 1; boxNumber <= boxCount; boxNumber++) {
+            // The last box needs no wait, so the loop ends after it. For example, boxCount 3 waits
+            // after the first two boxes only, and the final close then hides the screen.
+            isNeedWait = boxNumber < boxCount;
+            OpenScreen();
+            ShowBoxCounter(boxNumber, boxCount);
             // The first card uses the box's configured first rarity and the rest use the config's
-            // per-box rarity roll, so a silver box gives 1 + 3 = 4 cards.
-            CreateCards(targetBox.firstCardRarity, 1);
-            _boxOpenAnimator.SetBool(_animatedString, true);
-            for (int i = 1; i < countCard; i++) {
-                CreateCards(PlayerData.BoxsConfig.GetCardRarityInBox(typeBox), 1);
-            }            
+            // per-box rarity roll. First throws if no configured box matches the type.
+            FillBox(typeBox, true);
             Time.timeScale = 1;
             _boxesOpenButton.interactable = true;
-            // The last box needs no wait, so the loop ends after it. For example, boxCount 3 waits
-            // after the first two boxes only, and the final close then hides the screen.
-            if (boxCount == 0) isNeedWait = false;
+            // The first box waits for the player's click on the box button. Every later box skips
+            // that step and starts the card reveal now that its cards exist, doing the sound,
+            // button lock and achievement count that OpenPanelCard does for the first box. The
+            // button stays locked so a click cannot start a second reveal over this one.
+            if (boxNumber > 1) {
+                MarkBoxOpened();
+                StartCoroutine(OpenAllCard());
+            }
             // Resumes when CloseScreen clears the flag after the player closes this box's cards.
             yield return new WaitWhile(() => isNeedWait);
         }
@@ -148,32 +127,8 @@
             gameObject.SetActive(false);
             return;
         }
-        OpenScreen();               
-        var countCard = UnityEngine.Random.Range(MinCountCard, MaxCountCard);                           
-        NameBoxText.text = GM.Localization.LocalizationService.Instance.GetTextByKey(PlayerData.BoxsConfig.BoxsList.First(box => box.TypeBox == typeBox).NameBox);                             
-        BoxImage.sprite = PlayerData.BoxsConfig.BoxsList.First(box => box.TypeBox == typeBox).ImageBoxSprite;                                                                       
-        DescriptionReward.text = GM.Localization.LocalizationService.Instance.GetTextByKey(PlayerData.BoxsConfig.BoxsList.First(box => box.TypeBox == typeBox).DescriptionBox);      
-        switch (typeBox) {
-            case TypeBoxEnum.BoxDefault:
-                _animatedString = "isBronze";
-                CreateCards(CardRarityEnum.CommonCar, 1);
-                countCard = 3;
-                break;
-            case TypeBoxEnum.BoxSilver:
-                _animatedString = "isSilver";
-                CreateCards(CardRarityEnum.Uncommon, 1);
-                countCard = 4;
-                break;
-            case TypeBoxEnum.BoxGold:
-                _animatedString = "isGold";
-                countCard = 5;
-                CreateCards(CardRarityEnum.Rape, 1);
-                break;
-        }
-        _boxOpenAnimator.SetBool(_animatedString, true);        
-        for (int i = 1; i < countCard; i++) {
-            CreateCards(PlayerData.BoxsConfig.GetCardRarityInBox(typeBox), 1);
-        }
+        OpenScreen();
+        FillBox(typeBox, false);
         Time.timeScale = 1;
         _boxesOpenButton.interactable = true;
     }
@@ -205,6 +160,72 @@
             PlayerData.Instance.ChangeCountCard(card.NameCard, 1, true);
         }
     }
+
+    /// <summary>
+    /// Builds one box of typeBox: fills the box panel from its config entry, switches the box
+    /// animator to that type's tier and creates its cards, crediting each to the player. The three
+    /// tiers hold 3, 4 or 5 cards and any other type keeps a random count. With
+    /// firstCardFromConfig the first card uses the config's first rarity for every type; otherwise
+    /// the tiers use a fixed first rarity and any other type gets no first card.
+    /// First throws if no configured box matches the type.
+    /// </summary>
+    private void FillBox(TypeBoxEnum typeBox, bool firstCardFromConfig) {
+        int countCard = UnityEngine.Random.Range(MinCountCard, MaxCountCard);
+        var targetBox = PlayerData.BoxsConfig.BoxsList.First(box => box.TypeBox == typeBox);
+        NameBoxText.text = GM.Localization.LocalizationService.Instance.GetTextByKey(targetBox.NameBox);
+        BoxImage.sprite = targetBox.ImageBoxSprite;
+        DescriptionReward.text = GM.Localization.LocalizationService.Instance.GetTextByKey(targetBox.DescriptionBox);
+        CardRarityEnum? fixedFirstRarity = null;
+        switch (typeBox) {
+            case TypeBoxEnum.BoxDefault:
+                _animatedString = "isBronze";
+                fixedFirstRarity = CardRarityEnum.CommonCar;
+                countCard = 3;
+                break;
+            case TypeBoxEnum.BoxSilver:
+                _animatedString = "isSilver";
+                fixedFirstRarity = CardRarityEnum.Uncommon;
+                countCard = 4;
+                break;
+            case TypeBoxEnum.BoxGold:
+                _animatedString = "isGold";
+                fixedFirstRarity = CardRarityEnum.Rape;
+                countCard = 5;
+                break;
+        }
+        if (firstCardFromConfig) {
+            CreateCards(targetBox.firstCardRarity, 1);
+        }
+        else if (fixedFirstRarity.HasValue) {
+            CreateCards(fixedFirstRarity.Value, 1);
+        }
+        // Only the current tier stays set, so a box of another tier opened earlier leaves no bool
+        // behind.
+        foreach (var tierBool in TierAnimatorBools) {
+            _boxOpenAnimator.SetBool(tierBool, false);
+        }
+        _boxOpenAnimator.SetBool(_animatedString, true);
+        // The loop starts at 1, leaving the slot of the first card above, so a silver box gives
+        // 1 + 3 = 4 cards.
+        for (int i = 1; i < countCard; i++) {
+            CreateCards(PlayerData.BoxsConfig.GetCardRarityInBox(typeBox), 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the position of the current box in its batch, such as "2/3" with the default format.
+    /// A batch of one box shows nothing, and a screen without a counter text skips this.
+    /// </summary>
+    private void ShowBoxCounter(int boxNumber, int boxCount) {
+        if (_boxCounterText == null) {
+            return;
+        }
+        bool isBatch = boxCount > 1;
+        _boxCounterText.gameObject.SetActive(isBatch);
+        if (isBatch) {
+            _boxCounterText.text = string.Format(_boxCounterFormat, boxNumber, boxCount);
+        }
+    }
     
     /// <summary>
     /// Does not call OpenScreen, so the cards are appended to the current list, and nothing is
@@ -228,8 +249,8 @@
         }
     }
     /// <summary>
-    /// Shows the screen and starts an empty card list. The old card objects are not destroyed here;
-    /// CloseScreen does that.
+    /// Shows the screen, starts an empty card list and hides the box counter until a batch shows
+    /// it again. The old card objects are not destroyed here; CloseScreen does that.
     /// </summary>
     private void OpenScreen() {
         Show();
@@ -237,6 +258,9 @@
             _cards.Clear();
         }
         _cards = new List<CardInBox>();
+        if (_boxCounterText != null) {
+            _boxCounterText.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Close-button handler: destroys the card views, then either hides the screen and checks for
@@ -306,7 +330,16 @@
     void OpenPanelCard() {
         _boxOpenAnimator.SetTrigger("open");
         _boxOpenGlowAnimator.SetBool("isOpenBox", true);
-        StartCoroutine(ShowPanelCard());     
+        StartCoroutine(ShowPanelCard());
+        MarkBoxOpened();
+    }
+
+    /// <summary>
+    /// Locks the box button so a second click cannot start another reveal, plays the opening sound
+    /// and counts the opening for achievements. Runs once per box, whether the player clicked it or
+    /// a batch opened it.
+    /// </summary>
+    private void MarkBoxOpened() {
         _boxesOpenButton.interactable = false;
         AudioController.Instance.PlayOpenBox();
         AchievementsController.Instance.Increment(StatisticValues.OpenLootbox);
